The trooper spawner's difficulty ramp is fixed in code. A first wave is always five troopers, and each later wave is five larger. The pause between waves is always twice the current spawn interval. The interval shrinks by half a second per wave and stops shrinking once it reaches 5 seconds. Level designers can set the interval on the component but cannot tune any of these ramp values per scene, so every level escalates the same way. These values should be adjustable in the inspector. The defaults must give exactly today's behaviour, and nonsensical entries such as negative values should be corrected rather than breaking the spawning.

Today the spawner keeps a private `max` that starts at 5. It counts spawns in `counter`, and on the expiry that finds `counter == max` it runs one ramp step. That step adds 5 to `max`, resets `counter`, sets the timer to `2 * Timestep`, and takes 0.5 off `Timestep` if it is still above 5.0f. Every one of those numbers is a literal. The only public knob for pacing is `Timestep`. The scene setup I know of sets it to 3 and leaves the ramp untouched, because there is nothing else it could set.

This is a gap in what the component is for. It exists to pace trooper drops, and the pacing curve is the part a designer most wants to vary between a short mission and an endless survival run. At the moment, changing that curve means editing code that every level shares.

I plan to expose five public fields in the same style as the existing `Timestep` and `TrooperstoGenerate`. `firstWaveSize` defaults to 5, `waveGrowth` to 5, `waveDelayMultiplier` to 2.0f, `timestepDecrease` to 0.5f and `minTimestep` to 5.0f. The ramp step then uses these in place of the literals. `max` loses its initializer and is set from `firstWaveSize` in `Start`. `Start` runs before the first `Update`, and after the scene code has assigned fields on the freshly added component, so a value set right after adding the spawner still takes effect. The comparison stays `Timestep > minTimestep` followed by `Timestep -= timestepDecrease`, mirroring the current `> 5.0f` then `-= 0.5f`.

I considered clamping the trimmed interval so it never falls below the floor. A `Timestep` of 5.2 would then land on 5.0, whereas today it lands on 4.7. That is a behaviour change nobody has asked for, so the exact present semantics stay. A designer who wants the interval to stop at the floor can choose a decrease that divides evenly.

The new numbers need sanity limits, because bad values can quietly break the ramp. A `firstWaveSize` of 0 would make the very first expiry, where `counter` is 0, a ramp step. A negative `waveGrowth` could push `max` below `counter`. Since the test is `==`, the counter would then climb past `max` and no later wave could ever trigger. Negative multipliers or decreases would make the pause negative or the interval grow.

I will add a small `ClampRampSettings` method. It keeps `firstWaveSize` at least 1 and keeps `waveGrowth`, `waveDelayMultiplier`, `timestepDecrease` and `minTimestep` at zero or more. `Start` calls it, and so does Unity's `OnValidate`, which means the inspector corrects entries as they are typed. A `waveGrowth` of 0 is allowed on purpose: it gives constant-size waves. A multiplier of 0 is also allowed: it removes the pause, so the trooper in that frame still spawns and the next expiry follows immediately.

The comments have to follow. The header currently says the next expiry "doubles the wait, raises max by five and trims Timestep while it is above 5". That is only true of the defaults now, so it will name the fields and state that the defaults reproduce the old ramp. The worked example inside `Update` ("with Timestep 8 and max 5 ... sets the timer to 16, lowers Timestep to 7.5 and raises max to 10") is still correct with default settings. I will reword it to say so rather than leaving "max 5" as if it were fixed.

Here is an example with defaults and `Timestep` 8. The sixth expiry finds `counter` at 5. It sets `timer` to 2 × 8 = 16, trims `Timestep` to 7.5, raises `max` to 10 and spawns a trooper in the same frame. That matches the current lines exactly. The survival scene uses `Timestep` 3, which is never above 5, so it is never trimmed, before or after. Its waves still run 5, 10, 15 troopers with 6-second pauses.

Now take `firstWaveSize` 3, `waveGrowth` 2, `waveDelayMultiplier` 3 and `timestepDecrease` 1, with `Timestep` 8 and `minTimestep` 5. The fourth expiry finds `counter` at 3. It sets the timer to 24, drops `Timestep` to 7 and raises `max` to 5.

Nothing else in the class changes. The spawn position and rotation, the `survival` branch with its wrap of `i` at 2, the `TrooperstoGenerate` limit and the hold of the timer while `GenT` is false all stay as they are. `Timestep`, `TrooperstoGenerate`, `survival` and `Trooper` keep their names, so the scene setup and the menu test that checks `survival` compile and behave as before.

A test should pin down three things. First, a spawner with default ramp fields produces the same sequence of `max`, `timer` and `Timestep` values as today. Second, custom values, such as the 3/2/3/1 case above, are applied at the first ramp step. Third, assigning `firstWaveSize` 0 or a negative `waveGrowth` before `Start` leaves them at 1 and 0 afterwards.

@@ -2,8 +2,12 @@
  * Spawns Trooper copies at this object's position, rotated like the helicopter's pointb, but only
  * while HeliMovement.Instance.GenT is true; while it is false, the countdown is held at Timestep.
  * One trooper spawns each time the timer drops below zero. Once the spawn count since the last
- * reset reaches max, the next expiry doubles the wait, raises max by five and trims Timestep while
- * it is above 5. Outside survival mode, spawning stops after TrooperstoGenerate troopers; in
+ * reset reaches max (firstWaveSize to begin with), the next expiry multiplies the wait by
+ * waveDelayMultiplier, raises max by waveGrowth and trims Timestep by timestepDecrease while it
+ * is above minTimestep. The defaults (5, 2, 5, 0.5 and 5) give a first wave of five, a doubled
+ * wait, waves five larger each time and a half-second trim above 5 seconds. Negative settings
+ * and a first wave below one are clamped when the component starts and when edited in the
+ * inspector. Outside survival mode, spawning stops after TrooperstoGenerate troopers; in
  * survival mode it never stops.
  */
 using UnityEngine;
@@ -15,8 +19,18 @@
     public int enemygeneratedforpoint;
     public bool[] pointindicator = new bool[1];
     public float Timestep;
-    private int max = 5;
+    private int max;
     public float timer;
+
+    // Troopers spawned before the first longer pause.
+    public int firstWaveSize = 5;
+    // How much max grows after every pause.
+    public int waveGrowth = 5;
+    // The pause between waves, as a multiple of the current Timestep.
+    public float waveDelayMultiplier = 2.0f;
+    // Amount taken off Timestep after every pause, while it is still above minTimestep.
+    public float timestepDecrease = 0.5f;
+    public float minTimestep = 5.0f;
     public GameObject Trooper;
     public GameObject [] points;
     public int i;
@@ -37,11 +51,29 @@
         Trooperinstance = this;
     }
 
+    // Keeps the ramp settings usable: at least one trooper per wave, and no
+    // negative growth, pause or trim.
+    void ClampRampSettings()
+    {
+        firstWaveSize = Mathf.Max(1, firstWaveSize);
+        waveGrowth = Mathf.Max(0, waveGrowth);
+        waveDelayMultiplier = Mathf.Max(0.0f, waveDelayMultiplier);
+        timestepDecrease = Mathf.Max(0.0f, timestepDecrease);
+        minTimestep = Mathf.Max(0.0f, minTimestep);
+    }
+
+    void OnValidate()
+    {
+        ClampRampSettings();
+    }
+
     public int TrooperstoGenerate;
     // Use this for initialization
     void Start()
     {
 
+        ClampRampSettings();
+        max = firstWaveSize;
         timer = Timestep;
   
         for (int a = 0; a < pointindicator.Length-1; a++)
@@ -62,17 +94,17 @@
         {
             if (timer < 0)
             {
-                // For example, with Timestep 8 and max 5, the sixth expiry finds counter at 5. It
-                // sets the timer to 16, lowers Timestep to 7.5 and raises max to 10, and it still
-                // spawns a trooper in the same frame.
+                // For example, with Timestep 8 and the default ramp settings, the sixth expiry
+                // finds counter at 5. It sets the timer to 16, lowers Timestep to 7.5 and raises
+                // max to 10, and it still spawns a trooper in the same frame.
                 if (counter == max)
                 {
-                    max = max + 5;
+                    max = max + waveGrowth;
                     counter = 0;
-                    timer = 2 * Timestep;
-                    if (Timestep > 5.0f)
+                    timer = waveDelayMultiplier * Timestep;
+                    if (Timestep > minTimestep)
                     {
-                        Timestep -= 0.5f;
+                        Timestep -= timestepDecrease;
                     }
                 }
                 else
